After an edit to a store row, the grid can keep showing old values until something else makes it read the row again. Putting a store into a group that has a zone changes its zone and override flag, but only the group cell refreshes. Deleting a row leaves its delete date and matchup editability stale, and the last-update time never refreshes. A group change that fails to save also stays on the row as if it had worked. Every value that an edit, a cloud update or switching store grouping alters should refresh at once, and a failed group change should return to the previous group.

Each setter in this view model carries its own hand-written list of properties to announce after saving, and those lists have drifted away from what the computed properties really read. No one place in the class says which value depends on which, so a computed property added for one purpose reaches some setters and is missed in others. The grid then shows a mixture of new and old cells for the same record. I want one statement of the dependencies, used by every path that changes the record.

The store group is the clearest case. The StoreGroupID setter saves the membership, calls UpdateDatabase and raises StoreGroupID alone. UpdateDatabase, however, looks up the group and copies its zone into ZoneNumberOverride when the two differ. One edit therefore moves up to four zone values, ZoneNumber, ZoneNumberOverride, IsZoneOverridden and ZoneToolTip, and none of them is announced.

Take a row with no group, an assigned zone of 3 and no override, with grouping on, and put it into group 7, whose zone is 5. Under the present lines the override in the record becomes 5 and is saved, but only StoreGroupID is raised, so the zone cell goes on showing 3 without the overridden mark. With my version StoreGroupID is raised first, then the four zone properties and LastUpdate. The cell reads 5, IsZoneOverridden is true because 5 differs from 3, and the tooltip follows.

Deletion shows the same drift in simpler form. Setting Deleted to true stamps DeleteDate, saves, and raises Deleted, CanEdit and StatusLabel. DeleteDate, which has just changed from null to a time, is not raised, and neither is CanEditMatchup, which also depends on the deleted state. The IsNotFound setter leaves out CanEditMatchup too. After my change, deleting raises Deleted, DeleteDate, CanEdit, CanEditMatchup, StatusLabel and LastUpdate.

I put the dependencies in a static table keyed by property name, and let a small method raise a property followed by its dependents, each name at most once. The alternative is to lengthen the individual lists, which would cure today's omissions but keep the arrangement that produced them. I also considered taking a snapshot of all bound values before and after an edit and raising the differences. I reject that because reading ZoneNumber can itself write to the database, so a snapshot would cause writes merely to find out what to announce.

Saving needs a second shared step, because the group cascade can fire on an edit that has nothing to do with zones. If a group's zone has moved from 5 to 6 and somebody then corrects the store name, UpdateDatabase sets the override to 6 while the setter raises StoreName only. SaveAndNotify remembers the override before the save and adds the zone properties when it comes back different. It always adds LastUpdate, since every such save stamps it. UpdateDatabase itself stays silent, because it is public and other code probably calls it without expecting events.

The cascade exists twice today, once in the ZoneNumber getter and once in UpdateDatabase, with the same lookup, comparison and SQL. I move it into ApplyGroupZone on top of a lookup that never writes. The comparison against -1 for a missing override stays as it is, and so does the statement sent to the database. The getter still returns the group zone first, then the override, then the assigned zone, and null if there is none. Making the getter free of writes is tempting, but other queries probably rely on the stored override, so that is a separate decision.

The read-only lookup has a second use. IsZoneOverridden reads only the stored override, so its answer depends on whether ZoneNumber has already been read. With group zone 5, assigned zone 3 and a null override, it reports false before that read and true after it. A grid chooses its own order for reading cells, so correct announcements alone would not guarantee a correct mark. I let it consult the group zone first and fall back to the override; once the cascade has run, the answer is the same as today.

The failure path of StoreGroupID needs its own treatment. The setter writes the new id into the record before trying the membership save, and when that returns false it skips UpdateDatabase but keeps the id. The row then shows a group that was not saved, and the next unrelated save writes that id along with the rest of the record. I assign the id only after the membership save succeeds. On failure I raise StoreGroupID so the editor reads the previous value back, just as a rejected vendor number does. The create-new value -1 still only raises its event and returns.

Switching UseStoreGrouping changes which zone applies without saving anything, so it joins the same table. As a plain auto-property it has nowhere to announce the zone values, so I give it a backing field and a setter that ignores an unchanged value. Turning it on makes bound zone cells read again, and such a read may write the group's zone; that write already happens today on the next read, so only its timing moves. I leave the StoreGroupsViewModel property alone, since it is probably set once when the row is built.

UpdateDatabaseFromCloud has a gap of the same kind. It announces the vendor number, the RSC code and two zone properties, but not StatusLabel, IsZoneOverridden, ZoneToolTip or LastUpdate. If the cloud supplies a vendor number for a row that had none, the status text stays as it was. Going through the table closes this. The method still saves the record as it stands, without applying the cascade first.

For callers the visible differences are extra change events and the restored group after a failed save. OnVendorStoreNumberChanged still fires after the save with the old and new values, and the veto still runs before anything is written. SetZoneNumberAssigned keeps its signature, which matters because the store manager calls it after zone lookups. That code also sets DeleteDate directly on the wrapped record in one place; such writes bypass the setters and remain its own responsibility. I should check whether any grid sorts live on the last-update column, because rows could now move after an edit.

Some cases should stay exactly as they are. Taking a store out of a group leaves its stored override in place, so a row that held 5 from its group still shows 5 afterwards; the difference is only that the zone cells are asked to refresh. A zone typed into a row whose group has a zone is still replaced by the group's zone on save, and the cell then reads that value. If the database update throws, the exception still leaves the setter before any event is raised.

Tests should record the PropertyChanged names for each setter and compare them with the expected set, checking that no name appears twice. The group 7 example should pin both the events and the values read back, and a second test should read IsZoneOverridden before ZoneNumber. Another should change a group's zone, edit the store name and expect the zone events. A failing membership save should leave the old group id in the record, make no call to save the record, and raise StoreGroupID only.

@@ -5,9 +5,11 @@
  * on, both UpdateDatabase and the ZoneNumber getter first push the group's zone into
  * ZoneNumberOverride for every row in that group. StoreGroupID edits also keep a StoreGroupDetail
  * membership row in step, keyed by POS store number. Vendor store number edits can be vetoed by a
- * callback and are reported with their old and new values.
+ * callback and are reported with their old and new values. DependentProperties is the one place
+ * that records which computed properties have to be refreshed along with an edited one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlveTro.Common.Helper;
 using AlveTro.Common.Models.DapperModels;
@@ -26,6 +28,45 @@
 {
     private readonly ILogger<StoreManagerInfoViewModel> logger;
     private readonly DatabaseService databaseService;
+    private bool useStoreGrouping;
+
+    /// <summary>
+    /// Everything that can move when the zone in force moves. Declared before DependentProperties,
+    /// whose initializer uses it.
+    /// </summary>
+    private static readonly string[] ZoneProperties =
+    {
+        nameof(ZoneNumber),
+        nameof(ZoneNumberOverride),
+        nameof(IsZoneOverridden),
+        nameof(ZoneToolTip)
+    };
+
+    /// <summary>
+    /// For each property that can change, the other properties whose value is computed from it. A
+    /// new computed property belongs here rather than in the individual setters.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> DependentProperties = new()
+    {
+        // The display label can switch between the ordinal form and the raw number.
+        [nameof(PosStoreNumber)] = new[] { nameof(PosStoreDisplayLabel) },
+        [nameof(PosStoreCharOrdinal)] = new[] { nameof(PosStoreDisplayLabel) },
+
+        [nameof(VendorStoreNumber)] = new[] { nameof(StatusLabel) },
+
+        // The group can supply the zone, so changing the group or the grouping switch counts as a
+        // zone change.
+        [nameof(ZoneNumber)] = ZoneProperties,
+        [nameof(ZoneNumberOverride)] = ZoneProperties,
+        [nameof(ZoneNumberAssigned)] = ZoneProperties,
+        [nameof(StoreGroupID)] = ZoneProperties,
+        [nameof(UseStoreGrouping)] = ZoneProperties,
+
+        // Excluded rows can still edit the matchup, so CanEditMatchup is not listed for Excluded.
+        [nameof(Excluded)] = new[] { nameof(CanEdit), nameof(StatusLabel) },
+        [nameof(IsNotFound)] = new[] { nameof(StatusLabel), nameof(CanEdit), nameof(CanEditMatchup) },
+        [nameof(Deleted)] = new[] { nameof(DeleteDate), nameof(CanEdit), nameof(CanEditMatchup), nameof(StatusLabel) }
+    };
 
     /// <summary>
     /// Raised only by the StoreGroupID setter when it receives -1; in that case the record's
@@ -86,10 +127,7 @@
         get { return StoreManagerInfo.PosStoreNumber; }
         set {
             StoreManagerInfo.PosStoreNumber = value;
-            UpdateDatabase();
-            RaisePropertyChanged(nameof(PosStoreNumber));
-            // PosStoreDisplayLabel is computed from this value, so it is refreshed as well.
-            RaisePropertyChanged(nameof(PosStoreDisplayLabel));
+            SaveAndNotify(nameof(PosStoreNumber));
         }
     }
 
@@ -97,11 +135,7 @@
         get { return StoreManagerInfo.PosStoreCharOrdinal; }
         set {
             StoreManagerInfo.PosStoreCharOrdinal = value;
-            UpdateDatabase();
-            RaisePropertyChanged(nameof(PosStoreCharOrdinal));
-            // The display label can switch between the ordinal form and the raw number, so it is
-            // refreshed too.
-            RaisePropertyChanged(nameof(PosStoreDisplayLabel));
+            SaveAndNotify(nameof(PosStoreCharOrdinal));
         }
     }
 
@@ -124,8 +158,7 @@
             // values.
             string oldValue = StoreManagerInfo.VendorStoreNumber;
             StoreManagerInfo.VendorStoreNumber = value;
-            UpdateDatabase();
-            RaisePropertiesChanged(nameof(VendorStoreNumber), nameof(StatusLabel));
+            SaveAndNotify(nameof(VendorStoreNumber));
             OnVendorStoreNumberChanged?.Invoke(this, new VendorStoreNumberChange(oldValue, value));
         }
     }
@@ -133,41 +166,24 @@
     public virtual string StoreName
     {
         get { return StoreManagerInfo.StoreName; }
-        set { StoreManagerInfo.StoreName = value; UpdateDatabase(); RaisePropertyChanged(nameof(StoreName)); }
+        set { StoreManagerInfo.StoreName = value; SaveAndNotify(nameof(StoreName)); }
     }
 
         public virtual string RSCCode
     {
         get { return StoreManagerInfo.RSCCode; }
-        set { StoreManagerInfo.RSCCode = value; UpdateDatabase(); RaisePropertyChanged(nameof(RSCCode)); }
+        set { StoreManagerInfo.RSCCode = value; SaveAndNotify(nameof(RSCCode)); }
     }
 
         public virtual int? ZoneNumber
     {
         get
         {
-            // Group zone wins when grouping is on and the row's group has a zone. Example: group
-            // zone 5, override null: 5 differs from -1, so every row with that StoreGroupID gets
-            // override 5 in the database, the local override becomes 5, and 5 is returned. If the
-            // override is already 5, nothing is written.
-            if (UseStoreGrouping && StoreGroupsViewModel?.StoreGroups?.FirstOrDefault(x => x.ID == StoreGroupID) is { } sg && sg.ZoneNumber is { } groupZone)
-            {
-                if (groupZone != (StoreManagerInfo.ZoneNumberOverride ?? -1))
-                {
-                    databaseService.Execute(
-                        "UPDATE StoreManagerInfo SET ZoneNumberOverride = @ZoneNumber, LastUpdate = GetDate() WHERE StoreGroupID = @StoreGroupID;",
-                        new { ZoneNumber = sg.ZoneNumber, StoreGroupID = sg.ID });
-                    StoreManagerInfo.ZoneNumberOverride = sg.ZoneNumber.Value;
-                }
-                return sg.ZoneNumber.Value;
-            } else if (StoreManagerInfo.ZoneNumberOverride is { } zoneNumberOverride)
-            {
-                return zoneNumberOverride;
-            } else if (StoreManagerInfo.ZoneNumberAssigned is { } zoneNumberAssigned)
-            {
-                return zoneNumberAssigned;
-            }
-            return null;
+            // Group zone wins when grouping is on and the row's group has a zone. Reading it can
+            // write: see ApplyGroupZone.
+            if (ApplyGroupZone() is { } groupZone)
+                return groupZone;
+            return StoreManagerInfo.ZoneNumberOverride ?? StoreManagerInfo.ZoneNumberAssigned;
         }
         set
         {
@@ -178,17 +194,17 @@
                 StoreManagerInfo.ZoneNumberOverride = value;
             // When grouping applies and the group has a zone that differs, UpdateDatabase replaces
             // the override just set with the group's zone.
-            UpdateDatabase();
-            RaisePropertiesChanged(nameof(ZoneNumber), nameof(IsZoneOverridden), nameof(ZoneToolTip));
-        }
-    }
-
-    /// <summary>
-    /// True when the user has overridden the Sybefen (assigned) zone. A matching override is
-    /// cleared on write, so this only reports genuine divergence from Sybefen.
+            SaveAndNotify(nameof(ZoneNumber));
+        }
+    }
+
+    /// <summary>
+    /// True when the store group's zone, or failing that the row's own override, differs from the
+    /// assigned zone. The group is consulted directly so the answer does not depend on whether
+    /// ZoneNumber has already been read and has copied the group's zone into the override.
     /// </summary>
     public bool IsZoneOverridden
-        => StoreManagerInfo.ZoneNumberOverride is { } ov && ov != StoreManagerInfo.ZoneNumberAssigned;
+        => (FindGroupZone() ?? StoreManagerInfo.ZoneNumberOverride) is { } ov && ov != StoreManagerInfo.ZoneNumberAssigned;
 
     /// <summary>Tooltip shown on a flagged ZONE cell: the Sybefen-assigned zone behind the override.</summary>
     public string ZoneToolTip
@@ -210,7 +226,7 @@
                 new { Zone = zone, Id = StoreManagerInfo.StoreManagerInfoId });
             // ZoneNumber, IsZoneOverridden and ZoneToolTip are all derived from the assigned zone,
             // so they are refreshed with it.
-            RaisePropertiesChanged(nameof(ZoneNumberAssigned), nameof(ZoneNumber), nameof(IsZoneOverridden), nameof(ZoneToolTip));
+            NotifyChanged(nameof(ZoneNumberAssigned));
         }
 
         public virtual int? ZoneNumberOverride
@@ -218,7 +234,7 @@
         get { return StoreManagerInfo.ZoneNumberOverride; }
         // Zero, negative and null values all become null. Unlike the ZoneNumber setter, an
         // override equal to the assigned zone is kept, and IsZoneOverridden then reports false.
-        set { StoreManagerInfo.ZoneNumberOverride = value is > 0 ? value : null; UpdateDatabase(); RaisePropertiesChanged(nameof(ZoneNumberOverride), nameof(ZoneNumber), nameof(IsZoneOverridden), nameof(ZoneToolTip)); }
+        set { StoreManagerInfo.ZoneNumberOverride = value is > 0 ? value : null; SaveAndNotify(nameof(ZoneNumberOverride)); }
     }
 
         public virtual int? StoreGroupID
@@ -231,14 +247,16 @@
                     return;
                 }
 
-            StoreManagerInfo.StoreGroupID = value;
-                // Null is passed as 0, which removes the membership row. The full record is saved
-                // only if the membership save succeeded, but the in-memory StoreGroupID stays
-                // changed either way.
-                if (TrySaveStoreGroupDetail(value ?? 0)) {
-                    UpdateDatabase();
+                // Null is passed as 0, which removes the membership row. If the membership cannot
+                // be saved, the record keeps its previous group, and raising the notification
+                // makes the bound editor go back to it.
+                if (!TrySaveStoreGroupDetail(value ?? 0)) {
+                    RaisePropertyChanged(nameof(StoreGroupID));
+                    return;
                 }
-                RaisePropertyChanged(nameof(StoreGroupID));
+
+                StoreManagerInfo.StoreGroupID = value;
+                SaveAndNotify(nameof(StoreGroupID));
             }
     }
 
@@ -293,20 +311,18 @@
         public virtual bool Excluded
     {
         get { return StoreManagerInfo.Excluded; }
-        // Excluded feeds both CanEdit and StatusLabel, so those are refreshed with it.
-        set { StoreManagerInfo.Excluded = value; UpdateDatabase(); RaisePropertiesChanged(nameof(Excluded), nameof(CanEdit), nameof(StatusLabel)); }
+        set { StoreManagerInfo.Excluded = value; SaveAndNotify(nameof(Excluded)); }
     }
 
     public virtual bool IgnoreRetailForGroupPrice
     {
         get { return StoreManagerInfo.IgnoreRetailForGroupPrice; }
-        set { StoreManagerInfo.IgnoreRetailForGroupPrice = value; UpdateDatabase(); RaisePropertyChanged(nameof(IgnoreRetailForGroupPrice)); }
+        set { StoreManagerInfo.IgnoreRetailForGroupPrice = value; SaveAndNotify(nameof(IgnoreRetailForGroupPrice)); }
     }
 
     public virtual bool IsNotFound {
         get { return StoreManagerInfo.IsNotFound; }
-        // IsNotFound feeds StatusLabel and CanEdit, so those are refreshed with it.
-        set { StoreManagerInfo.IsNotFound = value; UpdateDatabase(); RaisePropertiesChanged(nameof(IsNotFound), nameof(StatusLabel), nameof(CanEdit)); }
+        set { StoreManagerInfo.IsNotFound = value; SaveAndNotify(nameof(IsNotFound)); }
     }
 
     /// <summary>
@@ -327,7 +343,7 @@
             // Deleted is derived from DeleteDate. Setting true stamps the current time even if the
             // row is already deleted, and setting false clears the date.
             get { return StoreManagerInfo.DeleteDate != null; }
-            set { StoreManagerInfo.DeleteDate = value ? DateTime.Now : null; UpdateDatabase(); RaisePropertiesChanged(nameof(Deleted), nameof(CanEdit), nameof(StatusLabel)); }
+            set { StoreManagerInfo.DeleteDate = value ? DateTime.Now : null; SaveAndNotify(nameof(Deleted)); }
         }
 
         /// <summary>
@@ -355,7 +371,18 @@
     /// This flag and StoreGroupsViewModel gate the group-zone cascade. With either unset, or the
     /// group missing or without a zone, zones come from the record alone.
     /// </summary>
-    public virtual bool UseStoreGrouping { get; set; }
+    public virtual bool UseStoreGrouping
+    {
+        get { return useStoreGrouping; }
+        set
+        {
+            if (useStoreGrouping == value)
+                return;
+            useStoreGrouping = value;
+            // Nothing is saved here, but a different zone may now be in force.
+            NotifyChanged(nameof(UseStoreGrouping));
+        }
+    }
 
     public virtual StoreGroupsViewModel StoreGroupsViewModel { get; set; }
 
@@ -364,20 +391,12 @@
     public void UpdateDatabase() {
             // The local LastUpdate is stamped before the save so the saved record carries it.
             StoreManagerInfo.LastUpdate = DateTime.Now;
-            // Same cascade as the ZoneNumber getter. The bulk UPDATE affects every row sharing the
-            // StoreGroupID, but only this record's in-memory override is changed.
-            if (UseStoreGrouping && StoreGroupsViewModel?.StoreGroups?.FirstOrDefault(x => x.ID == StoreGroupID) is { } storeGroup && storeGroup.ZoneNumber is { } groupZone)
-                if (groupZone != (StoreManagerInfo.ZoneNumberOverride ?? -1))
-                {
-                    databaseService.Execute(
-                            "UPDATE StoreManagerInfo SET ZoneNumberOverride = @ZoneNumber, LastUpdate = GetDate() WHERE StoreGroupID = @StoreGroupID;",
-                            new { ZoneNumber = storeGroup.ZoneNumber, StoreGroupID = storeGroup.ID });
-                    StoreManagerInfo.ZoneNumberOverride = storeGroup.ZoneNumber.Value;
-                }
-
-                // The full record save includes any override set just above. No notifications are
-                // raised here; the callers raise their own.
-                databaseService.Update(StoreManagerInfo);
+            // Same cascade as the ZoneNumber getter.
+            ApplyGroupZone();
+
+            // The full record save includes any override set just above. No notifications are
+            // raised here; the setters go through SaveAndNotify, other callers raise their own.
+            databaseService.Update(StoreManagerInfo);
         }
 
         /// <summary>
@@ -388,10 +407,80 @@
         // stands. A later ZoneNumber read triggered by the notifications can still cascade.
         StoreManagerInfo.LastUpdate = DateTime.Now;
         databaseService.Update(StoreManagerInfo);
-        RaisePropertiesChanged(
+        NotifyChanged(
             nameof(VendorStoreNumber),
             nameof(RSCCode),
             nameof(ZoneNumber),
-            nameof(ZoneNumberOverride));
+            nameof(LastUpdate));
+    }
+
+    /// <summary>
+    /// The zone of the row's store group, or null when grouping is off, the group is missing or
+    /// the group has no zone. Never writes.
+    /// </summary>
+    private int? FindGroupZone()
+    {
+        if (UseStoreGrouping && StoreGroupsViewModel?.StoreGroups?.FirstOrDefault(x => x.ID == StoreGroupID) is { } storeGroup)
+            return storeGroup.ZoneNumber;
+        return null;
+    }
+
+    /// <summary>
+    /// Copies the group's zone into ZoneNumberOverride where it differs, and returns that zone, or
+    /// null when no group zone applies.
+    /// </summary>
+    private int? ApplyGroupZone()
+    {
+        if (FindGroupZone() is not { } groupZone)
+            return null;
+
+        // Example: group zone 5, override null: 5 differs from -1, so every row with that
+        // StoreGroupID gets override 5 in the database. Only this record's in-memory override is
+        // changed. If the override is already 5, nothing is written.
+        if (groupZone != (StoreManagerInfo.ZoneNumberOverride ?? -1))
+        {
+            databaseService.Execute(
+                "UPDATE StoreManagerInfo SET ZoneNumberOverride = @ZoneNumber, LastUpdate = GetDate() WHERE StoreGroupID = @StoreGroupID;",
+                new { ZoneNumber = groupZone, StoreGroupID = StoreManagerInfo.StoreGroupID });
+            StoreManagerInfo.ZoneNumberOverride = groupZone;
+        }
+        return groupZone;
+    }
+
+    /// <summary>
+    /// Saves the record after a setter has written its field, then refreshes everything the save
+    /// may have altered.
+    /// </summary>
+    private void SaveAndNotify(string propertyName)
+    {
+        int? overrideBeforeSave = StoreManagerInfo.ZoneNumberOverride;
+        UpdateDatabase();
+
+        // Any save can pick up a new group zone, even one that started from an unrelated field.
+        if (StoreManagerInfo.ZoneNumberOverride != overrideBeforeSave)
+            NotifyChanged(propertyName, nameof(ZoneNumberOverride), nameof(LastUpdate));
+        else
+            NotifyChanged(propertyName, nameof(LastUpdate));
+    }
+
+    /// <summary>
+    /// Raises each given property followed by its dependents, every name at most once.
+    /// </summary>
+    private void NotifyChanged(params string[] propertyNames)
+    {
+        var raised = new HashSet<string>();
+        foreach (string propertyName in propertyNames)
+        {
+            if (raised.Add(propertyName))
+                RaisePropertyChanged(propertyName);
+
+            if (!DependentProperties.TryGetValue(propertyName, out var dependents))
+                continue;
+            foreach (string dependent in dependents)
+            {
+                if (raised.Add(dependent))
+                    RaisePropertyChanged(dependent);
+            }
+        }
     }
 }
